The checks that decide whether a tag is a counter or a timer each carry their own copy of the same validation and address lookup, and the combined counter-or-timer check runs that work twice for anything that is not a counter. The rule should be stated once and applied once per question, so the checks cannot drift apart. Every answer must stay as it is.

IsCounter and IsTimer have the same body apart from the last call. Each rejects text that fails IsValidTagAddress, resolves the text through GetAddress, and then asks the resulting address what it is. The comment explaining why validation comes first stands only in IsCounter, although it holds just as much for IsTimer. IsCounterOrTimer builds on both: it picks the name or the address text depending on IsOptimizedDataBlock, then has two branches with the same nested test. Whenever the first question is answered with false, the second validates and resolves the same text again.

The cause is that GetAddress only converts and leaves validation to whoever calls it. I move the validation into GetAddress, so that it returns null for rejected text. Both public checks already treat a null address as false, so they shrink to the lookup and the question without a new outcome to handle. The conversion order stays: first as a tag name, then with the default input type. IsCounterOrTimer then reduces to choosing the text, resolving it once and putting both questions to one address.

I considered a shared method taking a predicate, with IsCounter and IsTimer each passing a lambda. That would remove the duplicated guard, but the combined check would still need a predicate of its own, and a plain nullable address reads more easily. Merely flattening the nested ifs in IsCounterOrTimer would tidy its shape while keeping the double lookup. GetAddress is private, so giving it a stricter meaning affects nothing outside the class, and both public signatures stay.

Take name "Level" and addr "%T5", assuming the name is not in an optimized data block and the address text validates and resolves to a timer. Today IsCounter("%T5") validates, resolves and gives false, then IsTimer("%T5") validates and resolves again and gives true, so the result is true after two rounds. Afterwards the text is resolved in one round, the counter question gives false, the timer question gives true, and the result is still true. If "%T5" were rejected by validation, today both checks return false and so does the combined one; afterwards GetAddress gives null and the result is again false. Text that validates but converts to null under both input types also stays false.

The class comment says that IsCounter calls IsValidTagAddress directly, which stops being true, so it has to name GetAddress as the step between. A test should pin IsCounter and IsTimer for a counter, a timer, an ordinary address and text that fails validation, with the last two false for both. A tag whose format the validator rejects deserves its own case, since that is the rule being moved. IsCounterOrTimer is private, so its choice between name and address text has to be checked by reading or through whatever reaches it.

@@ -4,8 +4,8 @@
  * acceptable. Tags are looked up through the tag service and raw addresses through an address
  * parser. The type text for an address is obtained through a row of the table. The format map and
  * parser are filled in the constructor, and only when a table is given. Several checks chain
- * together: for example, IsCounter calls IsValidTagAddress, which calls FindTagByName and
- * FindTagByAddress before parsing.
+ * together: for example, IsCounter calls GetAddress, which calls IsValidTagAddress, and that calls
+ * FindTagByName and FindTagByAddress before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -178,22 +178,9 @@
         {
             // A tag in an optimized data block is checked by its name, any other by its address
             // text.
-            if (IsOptimizedDataBlock(name))
-            {
-                if (IsCounter(name) || IsTimer(name))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (IsCounter(addr) || IsTimer(addr))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var address = GetAddress(IsOptimizedDataBlock(name) ? name : addr);
+
+            return address != null && (address.IsCounter() || address.IsTimer());
         }
 
         public TriggerControlAutoCompleteSolution FindTagByAddress(string address)
@@ -397,20 +384,19 @@
 
         private IAddress GetAddress(string tag)
         {
-            var address = ConvertAddress(tag, AddressAndTagParser.ExpectedInputType.TagName)
-                          ?? ConvertAddress(tag);
-            return address;
+            // IsValidTagAddress runs first, so text whose tag has a format the validator rejects
+            // gives null and is reported neither as a counter nor as a timer.
+            if (!IsValidTagAddress(tag))
+            {
+                return null;
+            }
+
+            return ConvertAddress(tag, AddressAndTagParser.ExpectedInputType.TagName)
+                   ?? ConvertAddress(tag);
         }
 
         public bool IsCounter(string tag)
         {
-            // IsValidTagAddress runs first, so text whose tag has a format the validator rejects
-            // is not reported as a counter.
-            if (!IsValidTagAddress(tag))
-            {
-                return false;
-            }
-
             var address = GetAddress(tag);
 
             return address != null && address.IsCounter();
@@ -418,11 +404,6 @@
 
         public bool IsTimer(string tag)
         {
-            if (!IsValidTagAddress(tag))
-            {
-                return false;
-            }
-
             var address = GetAddress(tag);
 
             return address != null && address.IsTimer();
